A global label list is supposed to keep one comment, cut to 5120 characters, in the documentation of every varList it owns. Today that only happens when the Comment property is set. A varList handed to AddVariableList keeps whatever documentation it came with. That can be the full untruncated text, a different group's text, or nothing at all. The same goes for the entries Marge builds. So the written project can disagree with what Comment returns. Every entry the list adds should carry the list's current comment, under the same rules the setter already uses.

The list keeps its comment in two places: the comment field, which the Comment property returns, and the documentation element of each varList in varListArray, which ends up in the project XML. SetCommentField cuts the text to MaxLengthComment, 5120 characters, and ApplyCommentToXmlData copies the stored comment into every entry's documentation. The Comment setter calls both. The file header also promises that the comment is copied into every varList's documentation element.

The gap is in when that copy happens. ApplyCommentToXmlData runs only from the setter. The constructor only truncates, and at that point varListArray is empty, so there is nothing to write into. After that, every entry comes in through AddVariableList. Its else branch adds the caller's varList to varListArray untouched, so the entry keeps whatever documentation it arrived with. Nothing ties that text to the comment field.

The normal project load shows the mismatch clearly. The list is built with the comment taken from a varList by ExtractComment, and then that same varList is passed to AddVariableList. Suppose its documentation holds 6000 characters. The constructor stores the first 5120, so Comment returns 5120 characters. The entry in varListArray still holds all 6000, and those 6000 characters are what AddXmlGlobalLabelData or Marge later write into globalVars. The property and the XML disagree until someone happens to set Comment again.

Marge has a related problem. For each label it copies in, Marge builds a fresh one-variable varList with XmlGxw3Utility.NewVarList(dataName, constant, retain, false, title). When the flags differ from the last entry, that varList becomes a new entry. NewVarList is given no comment, so the new entry probably has no documentation element at all. Take a list whose comment is "Motor axes" and whose last entry is non-constant. Marging in a constant label creates a constant entry that is written to globalVars without "Motor axes". After the fix, that entry carries "Motor axes" like its neighbours.

The cleanest fix point is the else branch of AddVariableList, the only place a new entry enters varListArray. Marge goes through AddVariableList as well, so it is covered too. Right after the Add, I call ApplyCommentToXmlData. I reuse that method rather than writing a per-entry variant because it already encodes the rule the setter follows. If the comment is empty and no entry has documentation, nothing is created. Otherwise every entry gets the comment, and a missing element is created where needed. Calling the same method keeps new entries and setter-applied entries on exactly the same footing.

The merge branch needs no new code. It only appends the incoming variables to the last entry's variable array. That entry already received the comment when it was added through the else branch, and the incoming group's own documentation is dropped today and stays dropped. I only extend the comment there so the reader knows why nothing is done about documentation in that branch.

I considered applying the comment to the new entry alone instead of the whole array. That looks cheaper, but it breaks the all-or-none rule whenever the comment is empty. Suppose the list comment is empty, the existing entries have no documentation, and the new varList arrives with documentation "X". Per-entry logic would blank "X" to an empty element while the others stay without one. Going through ApplyCommentToXmlData gives the same outcome the setter would give. The documentation check is no longer all null, so every entry gets an empty documentation element. That matches what the setter's own comment says: an empty comment blanks existing documentation and adds empty elements where they were missing. Re-running over all entries costs one pass per new entry, which is negligible for label lists.

The edge cases follow from the existing rule. A null or empty comment with a new varList that has no documentation creates nothing as long as no other entry has documentation, so loading groups without documentation still produces no documentation element. A non-empty comment and a varList whose documentation equals it, as in the usual load, leaves the text as it is. The method assigns InnerText again, but the value is the same. A varList whose documentation is longer than 5120 characters is cut to the stored comment. A varList from the same name group whose documentation differs from the list comment is overwritten with the list comment, as the header already promises.

There is one behaviour a caller can notice. AddVariableList mutates the documentation of the varList object it is given, and that object is usually the one parsed from the project. An over-long documentation text is therefore cut to 5120 characters in that object, not only in the list's own copy. The merge branch already mutates the caller's objects by replacing the variable array, so this is in keeping with how the list treats the entries it holds. After the change, a project written back from such a list contains the truncated text. That is what Comment has been reporting all along.

Nothing else moves. Labels, line numbering, the merge condition on name, constant and retain, and Marge's rebuild of globalVars all stay as they are. The constructor's behaviour does not change either, because varListArray is still empty when it runs. I only widen its doc comment to say that entries added later receive the truncated comment.

Some comments become incomplete and need mending. The file header should say that the copy also happens whenever AddVariableList starts a new varList. The constructor summary should mention the later application. The Marge loop comment should state that new entries get this list's comment before they reach globalVars. The summary on ApplyCommentToXmlData should name its second caller.

A test should pin down several cases. First, build a list from a varList whose documentation has 6000 characters, and check that the entry's documentation InnerText equals Comment and has length 5120. Second, use a list with a non-empty comment and add a varList with null documentation under different flags, then check that a documentation element exists with that comment. Third, with an empty comment and no documentation anywhere, adding entries must create no documentation element. Fourth, Marge a constant label into a non-constant list, and check that the new globalVars entry carries the comment. Fifth, the merge case must leave the last entry's documentation unchanged.

@@ -5,7 +5,9 @@
  * into the last varList when name, constant and retain match. Marge copies in the labels that are
  * missing from another list and rebuilds the configuration's globalVars. It zeroes line numbers
  * first and renumbers them from 1 in varListArray order at the end. The comment is cut to 5120
- * characters and copied into every varList's documentation element.
+ * characters and copied into every varList's documentation element, both when it is set and
+ * whenever AddVariableList starts a new varList, so the XML never holds a longer or different
+ * comment than the Comment property returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,8 +108,9 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Initialize runs first so labels is an empty list; the comment is only truncated here and
-        /// not written anywhere, since varListArray is still empty.
+        /// Initialize runs first so labels is an empty list; the comment is only truncated here,
+        /// since varListArray is still empty. Each varList that AddVariableList adds afterwards
+        /// receives the truncated comment in its documentation element.
         /// </summary>
         public XmlGxw3GlobalLabelList(string name, string title, string comment)
         {
@@ -157,7 +160,8 @@
             {
                 // Merge case: the group continues the last entry, so its variables are appended to
                 // that entry's array. For example, two calls with name G, constant false and
-                // retain false give one entry holding both calls' variables.
+                // retain false give one entry holding both calls' variables. The incoming group's
+                // own documentation is not used; the entry already carries this list's comment.
                 List<varListPlainVariable> addTargetList = new List<varListPlainVariable>();
 
                 if (this.varListArray[this.varListArray.Count - 1].variable != null)
@@ -173,6 +177,12 @@
             {
                 // A group whose variable array is null always lands here as an entry of its own.
                 this.varListArray.Add(variableList);    // 種別が変わった場合は、新規要素を作成
+
+                // The new entry's documentation is brought in line with this list's comment under
+                // the same rule as the Comment setter: a longer or different text is replaced by
+                // the stored comment, and a missing element is created unless the comment is empty
+                // and no entry has documentation.
+                this.ApplyCommentToXmlData();
             }
         }
 
@@ -206,7 +216,8 @@
             {
                 // Retain is read back from the class type. Each label gets a one-variable varList
                 // under this list's dataName and title, so AddVariableList merges consecutive
-                // labels with the same flags into one entry.
+                // labels with the same flags into one entry, and every new entry gets this list's
+                // comment as its documentation before it reaches globalVars.
                 bool isRetain = label.ClassType == XmlGxw3Label.LabelClassType.VarGlobalRetain;
                 varList list = XmlGxw3Utility.NewVarList(
                     this.dataName, label.IsConstantLabel, isRetain, false, this.title);
@@ -515,6 +526,7 @@
 
         /// <summary>
         /// インスタンスにセットされたコメント値をxmlデータに反映させます。
+        /// Called from the Comment setter and whenever AddVariableList adds a new entry.
         /// </summary>
         private void ApplyCommentToXmlData()
         {
